An explosion set is told which special weapon caused a hit, but it ignores that and always plays the same air, ground or water effect. Someone setting up an object cannot give one weapon type a different look on that object without building a separate set and choosing it from outside. Let a set carry its own effects for individual weapon types, configurable next to the existing three. A weapon type may replace only some of the three; the rest should come from the set as before. Sets with nothing configured must behave exactly as they do today.

The overload of PlayExplosion that takes _weapon_type never reads it. It declares a local explosion_instance as null, tests whether it is unset, which it always is, points it at this, and calls the two-argument overload. The shape suggests a place where a weapon-specific choice is meant to happen, but no choice is made. Every weapon type therefore ends in the same three fields, explosion_air, explosion_ground and explosion_water.

This matters because callers do supply the information. A falling part hands its m_weapon_type to this overload together with its game object and the collider, so the value arrives and is dropped. The set is also the natural owner of the decision, since it already holds the effects and knows how to pick one from what was hit.

The need is data plus a lookup. I want each set to hold a list of entries, each naming a weapon type and up to three effects, editable in the inspector beside the existing fields. A small serializable class fits, because the set is a MonoBehaviour whose effects are already public fields of the same kind. The list starts as an empty array, so a set that has never been configured, or one added from code, has something safe to loop over. Code that assigns null to it would break both Awake and the lookup, but nothing needs to do that.

The leftover local suggests another route: look up a whole ExplosionSet for the weapon type and forward to it. I decide against that. A full set per weapon means another prefab even when only the ground effect differs, and it raises the question of sets that point at each other. The program also has an ExplosionSetList with a freezer set and an array of five sets, which probably covers swapping complete sets already. What is missing is a variation inside one set, and an entry of plain effects expresses that without any nesting.

An entry should not have to be complete. If a weapon only needs a special water splash, its air and ground fields stay empty and the set's own effects fill in. I resolve this when the explosion plays and not in Awake, so that if some other code replaces explosion_ground on a live set, the fallback follows the current value. The cost is three checks and a walk over a short array per explosion, which is negligible next to playing an effect.

The choice between air, water and ground must not be written twice. The rule has details worth keeping in one place: no collider plays air if there is one, a collider on layer 4 plays water at the sender's x and z with the collider's y, and everything else falls to ground. I move that rule into a shared method, PlayEffects, that receives the three effects as arguments. The two-argument overload passes the set's own fields, and the weapon overload passes the resolved ones. The order of the branches and the positions are untouched; only where the effects come from differs. The comment that speaks of explosion_air being null has to speak of the argument instead.

Take a sender at (10, 25, -4), a collider on layer 4 whose y is 3, and a set with all three effects. Give one weapon type an entry with its own water effect and nothing else. Today that hit plays the set's explosion_water at (10, 3, -4), whatever the weapon. With the entry in place, the same call plays the entry's water effect at (10, 3, -4), while any other weapon type still gets the set's own water effect there.

Now let the same weapon go off with no collider at all. Today the set's explosion_air plays at (10, 25, -4). The entry has no air effect, so the fallback supplies explosion_air and the result is identical. The fallback happens before the surface is chosen, which has a consequence I accept: an entry with only a ground effect does not take over water hits when the set has a water effect of its own. Empty means the set decides, not that the branch is skipped.

When no entry matches, the weapon overload calls the two-argument PlayExplosion just as it does now, and that call stays virtual. Any subclass that overrides the two-argument version therefore keeps receiving those hits. When an entry does match, the call goes straight to the shared method and passes such an override by. That only arises on sets where somebody adds entries, but if subclasses with their own two-argument version exist, it still has to be checked before entries are put on them.

The effects in an entry need the same preparation as the set's own. Awake runs the three fields through ExplosionBase.CreatePrefabInstance, so I do the same for each entry there. Empty effects already have to be tolerated, because the play code tests each effect before using it, so CreatePrefabInstance on ExplosionBase probably hands a missing effect back unchanged. Instantiating a set copies its serialized entries too, so what Awake writes into them lands on the copy and leaves the source prefab alone.

Two smaller behaviours deserve a word in the field's comment or in the setup work. If two entries name the same weapon type, the first one wins, which is predictable and cheap. A freshly added entry in the inspector starts with the default value of eSpecialWeaponType, so whoever adds it has to pick the type or it applies to that default. Code that reaches directly for explosion_ground or explosion_air, as the falling part and the player controller do, keeps getting the set's own effects, because those fields keep their names and meaning.

A test should pin down that a set with no entries picks the same effect at the same position through both overloads, for no collider, a layer 4 collider and an ordinary one. Then it should cover a complete entry, an entry with a single effect for each of the three fallbacks, a weapon type without an entry on a set that has others, and two entries for one type. The water case should also check the position, since x and z come from the sender and y from the collider.

@@ -1,16 +1,35 @@
 /*
- * Holds air, ground and water explosion effects and picks one from the collider that was hit. A
+ * Holds air, ground and water explosion effects and picks one from the collider that was hit.
+ * Single weapon types can replace some or all of the three through weapon_explosions. A
  * static cache of up to 100 copies, keyed by their source prefab, lets CreatePrefabInstance reuse
  * a copy instead of instantiating again. OnDestroy frees a copy's slot for reuse.
  */
 using System;
 using UnityEngine;
 
+/// <summary>
+/// Effects that one weapon type plays instead of those of the set. An effect left empty is taken
+/// from the set.
+/// </summary>
+[Serializable]
+public class WeaponExplosionEffects {
+	public eSpecialWeaponType weapon_type;
+	public ExplosionBase explosion_air;
+	public ExplosionBase explosion_ground;
+	public ExplosionBase explosion_water;
+}
+
 [Serializable]
 public class ExplosionSet : MonoBehaviour {
 	public ExplosionBase explosion_air;
 	public ExplosionBase explosion_ground;
 	public ExplosionBase explosion_water;
+	
+	/// <summary>
+	/// Optional effects for single weapon types. The first entry with a matching weapon type is
+	/// used; without one the three effects above play.
+	/// </summary>
+	public WeaponExplosionEffects[] weapon_explosions = new WeaponExplosionEffects[0];
 	
 	/// <summary>
 	/// Parallel arrays: slot i pairs a copy with the prefab it came from. s_explosion_instances_cnt
@@ -29,6 +48,11 @@
 		explosion_air = ExplosionBase.CreatePrefabInstance(explosion_air);
 		explosion_ground = ExplosionBase.CreatePrefabInstance(explosion_ground);
 		explosion_water = ExplosionBase.CreatePrefabInstance(explosion_water);
+		foreach (WeaponExplosionEffects effects in weapon_explosions) {
+			effects.explosion_air = ExplosionBase.CreatePrefabInstance(effects.explosion_air);
+			effects.explosion_ground = ExplosionBase.CreatePrefabInstance(effects.explosion_ground);
+			effects.explosion_water = ExplosionBase.CreatePrefabInstance(effects.explosion_water);
+		}
 	}
 	
 	public virtual void OnDestroy() {
@@ -44,28 +68,49 @@
 	}
 	
 	public virtual void PlayExplosion (GameObject sender_obj,Collider other,eSpecialWeaponType _weapon_type) {
-		ExplosionSet explosion_instance = null;
-		if (!explosion_instance) {
-			explosion_instance = this;
+		WeaponExplosionEffects effects = FindWeaponExplosions(_weapon_type);
+		if (effects == null) {
+			PlayExplosion(sender_obj,other);
+			return;
 		}
-		explosion_instance.PlayExplosion(sender_obj,other);
+		// An effect that the weapon type leaves empty is taken from the set itself.
+		ExplosionBase effect_air = effects.explosion_air ? effects.explosion_air : explosion_air;
+		ExplosionBase effect_ground = effects.explosion_ground ? effects.explosion_ground : explosion_ground;
+		ExplosionBase effect_water = effects.explosion_water ? effects.explosion_water : explosion_water;
+		PlayEffects(sender_obj,other,effect_air,effect_ground,effect_water);
 	}
 
 	public virtual void PlayExplosion (GameObject sender_obj,Collider other) {
+		PlayEffects(sender_obj,other,explosion_air,explosion_ground,explosion_water);
+	}
+
+	protected void PlayEffects (GameObject sender_obj,Collider other,ExplosionBase effect_air,ExplosionBase effect_ground,ExplosionBase effect_water) {
 		// With no collider, the air effect plays. A collider on layer 4 selects the water effect
 		// at the sender's x and z and the collider's y. Anything else, including no collider when
-		// explosion_air is null, falls to the ground effect.
-		if ((!other) && explosion_air) {
-			explosion_air.OnExplosion(sender_obj.transform.position);
-		} else if (explosion_water && (other) && (other.gameObject.layer == 4)) {
+		// effect_air is null, falls to the ground effect.
+		if ((!other) && effect_air) {
+			effect_air.OnExplosion(sender_obj.transform.position);
+		} else if (effect_water && (other) && (other.gameObject.layer == 4)) {
 			Vector3 vector_3 = sender_obj.transform.position;
 			if (other) {
 				vector_3.y = other.transform.position.y;
 			}
-			explosion_water.OnExplosion(vector_3);
-		} else if (explosion_ground) {
-			explosion_ground.OnExplosion(sender_obj.transform.position);
+			effect_water.OnExplosion(vector_3);
+		} else if (effect_ground) {
+			effect_ground.OnExplosion(sender_obj.transform.position);
 		}
+	}
+	
+	/// <summary>
+	/// Returns the first entry for the weapon type, or null when the set has none.
+	/// </summary>
+	protected WeaponExplosionEffects FindWeaponExplosions (eSpecialWeaponType _weapon_type) {
+		for (int i = 0; i < weapon_explosions.Length; i++) {
+			if (weapon_explosions[i].weapon_type == _weapon_type) {
+				return weapon_explosions[i];
+			}
+		}
+		return null;
 	}
 	
 	static public ExplosionSet CreatePrefabInstance (ExplosionSet _explosion_instance) {
